When a client reconnects to a server-side transport, the handover copes badly with anything but one clean attempt. If taking the new client's streams fails, the waiting server gives up at once, although most of its allowed time may be left. The same happens if a second client cuts in just after the first is accepted. The server should keep waiting for a usable client until its time runs out. When several reconnecting clients queue up, only the newest should be kept. Any client connection that is replaced or cannot be taken, first or returning, should be closed, and its accept call should return.

The handover is a rendezvous on internalLock. doReconnect sets waitingForReconnect, pulses, and waits once for at most maxWait milliseconds. On the other side, accept closes the dead context and, if the flag is not set, waits for a pulse before it goes on to install the new context. Its finally block pulses back whatever happened. This works for one client that arrives once and succeeds, and most of the trouble comes from reading more into a pulse than it says.

A pulse only says that something has changed. doReconnect treats it as the final answer: Wait returns, it looks at Connected, and if that is false it gives up. The comment in the catch block of accept even spells this out, saying that a failure leaves Connected unset, so a waiting doReconnect throws once the finally block pulses it. The rest of the allowed time is thrown away, although a client whose connection has just broken is the one most likely to try again.

Take a maxWait of 7200 with the server already waiting. Client A arrives 500 ms later and taking its streams raises an IOException. Under the present lines the error is logged, the finally block pulses, Wait returns, Connected is false and the reconnect fails with about 6700 ms unused. If client B arrives at 1500 ms, nobody is waiting for it any more. With the new loop, doReconnect wakes at 500, sees that waitingForReconnect is still set, and waits again with about 6700 ms remaining. B finds the flag set, goes straight through and the reconnect succeeds.

The second case is a race with no I/O error at all. Client A is accepted and pulses, but before doReconnect gets the lock back, client B enters accept with reconnect set. B closes the current context, which is now A's, finds the flag already cleared, and waits. When doReconnect finally runs, it probably sees Connected as false after that close, and it fails although B is standing at the door. The server has to announce itself again in that situation, so I set the flag and pulse on every turn of the loop and not only on entry.

The loop condition needs some care. Testing Connected alone is tempting, but I would then depend on it always being false when doReconnect is entered, and that is decided in the base class. The flag is the better evidence, since it is cleared only once accept has installed a context. So the loop goes on while the flag is still set or the transport is not connected, and while time remains. After the loop the existing Connected check still decides whether to throw.

I keep the wait at the bottom-tested end of a do loop so that Wait is always called at least once with the full maxWait. If maxWait comes out as zero, that call still releases the lock and gives an already parked accept its chance, just as the present single call does. Later turns use what is left of maxWait according to a Stopwatch, so a run of failing clients cannot stretch the total beyond the limit that is logged, apart from the time it takes to get the lock back.

On the accept side the weakness is similar: the wait there has no condition around it, so a parked accept proceeds on any pulse without looking at the flag again. It also has no idea whether its client is still the latest one. If A and B are both parked, the server's pulse releases A, and A's own pulse from the finally block then releases B. B's context ends up replacing A's, and nothing in the handover closes A's context, so its connection is simply left open. In a less lucky order, A is woken late and installs its old context over a newer one.

The remedy is to remember which client is newest. Each reconnecting accept records its context as the pending one before it waits, and wakes the others. An accept that finds someone else's context there, or none because a newer client has already been taken, knows that it has been replaced. It closes its own context and returns. Recording happens even when the server is already waiting, because that is exactly the moment when an older accept may have been pulsed but not yet run.

With the same two clients and the server arriving last, the new lines play out more plainly. A records itself and waits. B records itself and pulses, so A wakes, finds B's context pending, closes its own and returns. The server sets the flag and pulses, B finds itself still newest, clears the pending slot and is installed. The server wakes to a cleared flag and a connected transport.

Since there are now several kinds of waiter on one lock, a single Pulse could wake the wrong one and leave the right one asleep. I use PulseAll throughout, and every waiter re-checks its own condition before acting. An extra wake-up costs a short look at a couple of fields, which is nothing next to a reconnect. Separate locks for the two directions would avoid it, but they would split state that has to change together.

A client that fails gets closed as well. Otherwise it could believe that it is connected and never retry, which would make the longer wait pointless. This goes for a first connection too, because it runs through the same catch block. Closing may itself raise an IOException, and that must not escape from accept, so it is logged and dropped in one small helper that both cases share.

Two things I deliberately leave alone. The flag stays set when doReconnect times out, so a late client is still taken at once as it is now, and I write that down next to the field. I also keep close from touching the pending client: accept calls close itself, and the base class probably does so on its way into a reconnect, so clearing the slot there could throw away the client the server is about to need. An accept with no server reconnect and no newer client therefore still waits without limit. TcpIpServerStartedTransport derives from this class and needs no change, as the public members keep their signatures.

Tests can use a small subclass and fake contexts that record whether they were closed. One should fail the first client's streams and deliver a good second one within the limit, expecting the reconnect to succeed and the first context to be closed. Another should park two clients before the server reconnects, expecting the first accept to return with its context closed and the second client to be installed. A third should send only failing clients and check that the reconnect still throws, and not before the allowed time is used up. The race after a successful accept is harder to force, but repeating it with two clients in quick succession should at least exercise the loop.

@@ -3,7 +3,9 @@
  * contexts handed over by the server's handshake. On a first connection, accept simply adopts the
  * context. On a reconnect, doReconnect and accept meet on internalLock: doReconnect sets
  * waitingForReconnect, pulses, and waits a bounded time. Meanwhile accept closes the dead context,
- * waits for that flag if it is not yet set, then installs the new streams and pulses back. If no
+ * waits for that flag if it is not yet set, then installs the new streams and pulses back. Only the
+ * newest client is kept: one that arrives while another still waits in accept replaces it, and the
+ * older context is closed. A client that fails does not end the wait of doReconnect. If no usable
  * client arrives within the wait, doReconnect throws TransportUnavailableException.
  */
 using System;
@@ -25,8 +27,14 @@
         private readonly Object internalLock = new Object();
         private ClientConnectionTransportContext context;
         /// <summary>
+        /// Context of the newest reconnecting client that is not installed yet, or null. An accept
+        /// that no longer finds its own context here has been replaced by a later client.
+        /// </summary>
+        private ClientConnectionTransportContext pendingContext;
+        /// <summary>
         /// Set by doReconnect and cleared once accept has installed a new context. It lets accept
-        /// skip waiting when the server side is already waiting.
+        /// skip waiting when the server side is already waiting. It stays set when doReconnect
+        /// times out, so that a late client is still taken at once.
         /// </summary>
         private bool waitingForReconnect;
 
@@ -49,12 +57,11 @@
                         this.close();
 
                         // wait for server to initiate reconnect
-                        if (!this.waitingForReconnect)
+                        if (!this.awaitReconnectState(context))
                         {
-                            log.Info("Waiting for transport reconnect state");
-                            // Woken by the pulse that doReconnect sends after setting
-                            // waitingForReconnect.
-                            System.Threading.Monitor.Wait(internalLock);
+                            log.Info("Client connection context replaced by a newer one");
+                            this.discardContext(context);
+                            return;
                         }
                     }
                     else
@@ -74,13 +81,15 @@
                 }
                 catch(System.IO.IOException e)
                 {
-                    // An IOException while taking the streams is only logged and leaves Connected
-                    // unset, so a waiting doReconnect throws once the finally block pulses it.
+                    // An IOException while taking the streams is logged and the client is dropped.
+                    // waitingForReconnect is not cleared, so a waiting doReconnect goes on waiting
+                    // for another client until its time is up.
                     log.Error("Error accepting new socket", e);
+                    this.discardContext(context);
                 }
                 finally
                 {
-                    System.Threading.Monitor.Pulse(internalLock);
+                    System.Threading.Monitor.PulseAll(internalLock);
                 }
             }
         }
@@ -89,20 +98,70 @@
         {
             lock (internalLock)
             {
-                this.waitingForReconnect = true;
-
                 int maxWait = this.getMaximumClientReconnectTime();
                 log.Info("Transport waiting for reconnection. Max wait: " + maxWait);
 
-                System.Threading.Monitor.Pulse(internalLock);
-                // Wait releases the lock so that accept can proceed. maxWait is passed as a
-                // timeout in milliseconds.
-                System.Threading.Monitor.Wait(internalLock, maxWait);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = maxWait;
+                do
+                {
+                    // Set on every turn, as a newer client may have closed the context that was
+                    // just installed and now waits in accept for this flag.
+                    this.waitingForReconnect = true;
+                    System.Threading.Monitor.PulseAll(internalLock);
+                    // Wait releases the lock so that accept can proceed. remaining is passed as a
+                    // timeout in milliseconds.
+                    System.Threading.Monitor.Wait(internalLock, remaining);
+                    remaining = maxWait - (int)waited.ElapsedMilliseconds;
+                } while ((this.waitingForReconnect || !this.Connected) && remaining > 0);
 
                 if (!this.Connected)
                 {
                     throw new TransportUnavailableException("Client failed to connect");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the candidate the newest client and blocks until the server side waits in
+        /// doReconnect. Returns false if a later client has replaced the candidate. The caller must
+        /// hold internalLock.
+        /// </summary>
+        private bool awaitReconnectState(ClientConnectionTransportContext candidate)
+        {
+            this.pendingContext = candidate;
+            // Wake an accept that still waits with an older context
+            System.Threading.Monitor.PulseAll(internalLock);
+
+            if (!this.waitingForReconnect)
+            {
+                log.Info("Waiting for transport reconnect state");
+            }
+            while (!this.waitingForReconnect && Object.ReferenceEquals(this.pendingContext, candidate))
+            {
+                System.Threading.Monitor.Wait(internalLock);
+            }
+
+            bool newest = Object.ReferenceEquals(this.pendingContext, candidate);
+            if (newest)
+            {
+                this.pendingContext = null;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Closes a client context that will not be used. A failure to close it is only logged.
+        /// </summary>
+        private void discardContext(ClientConnectionTransportContext unused)
+        {
+            try
+            {
+                unused.close();
+            }
+            catch(System.IO.IOException e)
+            {
+                log.Error("Error closing unused client context", e);
             }
         }
 
